The repository tests only ever look up a tag that belongs to a single product, so nothing checks what happens when a tag is shared by several products or when no product carries the tag at all. The mocked in-memory check also covers only the lookup that includes tags, and its set-up is written inline, which makes further in-memory cases awkward to add. Extend the tests to cover a shared tag, an unknown tag, and the in-memory lookup without tags, so the repository's filtering is pinned down beyond the single-match case.

The tag lookup is checked in two tests today. GetProductsByTagNameFindsTaggedProductsWithOrWithoutTheirTags seeds the data through AddProducts and asks for "fruit". It calls Single() in both branches, so every check rests on exactly one product matching. The mocked test IncludeHandsAnInMemorySetBackForTheRepositoryToFilter also asks for "fruit", only with includeTags set to true. So the tests never reach a tag shared by more than one product, a tag nobody carries, or the in-memory path without tags.

The seed data already holds a shared tag. The comment on AddProducts says Apple is tagged fruit and red and Carrot is tagged red. A lookup of "red" should therefore return two products, and with tags included Apple should bring both of its links while Carrot brings only its one. The existing fruit test already states that including tags loads all of a product's links and not only the matching one. Seeing that hold for two products in the same result is a real step up, because a query that joins through ProductTags can easily duplicate or drop rows when several products meet the filter. A tag that nobody carries, such as "vegetable", should give an empty result rather than throw.

For the database side I add one more fact next to the existing tag test, built the same way. It seeds in one context and queries in a fresh one, so the results come from SQLite and not from tracked entities. I project each product to its name followed by its sorted tag names and order the projected strings. Today's data then gives "Apple: fruit red" and "Carrot: red". Ordering in the test keeps the check free of whatever order the database returns. The unknown tag is checked in the same second context. Nothing from the first query matters for it, since it only asks whether anything comes back.

I considered widening the existing fruit test instead. It already holds two separate contexts, though, and its name speaks of a single tagged product. A separate fact with its own name says what broke when it fails. It also costs only the short seeding block that every database test repeats.

For the in-memory side, the current mock test builds a List, turns it into a queryable, and sets up Provider and Expression on a Mock of IDbSet<Product> and Products on a Mock of IMyAppContext, all inline. A second in-memory test would have to repeat those six lines, so I move them into a small static helper that takes the products as a params array and returns the mocked context. The comment explaining that only Provider and Expression are set up, so the queries run as LINQ to Objects, goes with the helper. The part about Carrot dropping out and Same proving identity stays on the test. The existing assertion, Assert.Same on the Apple instance for "fruit" with tags, stays exactly as it is. An array's AsQueryable gives the same LINQ to Objects provider as the list did, so the behaviour under test is unchanged. The System.Collections.Generic import may then be unused, but I leave it in place.

The new in-memory fact builds the same Apple with one fruit link plus a bare Carrot. It asks for "fruit" with includeTags false and expects the same Apple instance back. Then it asks for "stone", which no link carries, and expects an empty result. In memory, Carrot's ProductTags collection is the empty one the entity creates. The fruit test already shows, for objects loaded from the database, that a product's ProductTags is empty and not null. Here the objects are built directly, and the existing mock test already calls Add on apple.ProductTags, so the collection exists on construction. The repository without tags probably skips Include altogether. Even if it calls something like AsNoTracking, the query-extension helpers fall back to returning the source for a plain queryable, which is probably what makes the existing Include case work too.

I leave GetProductsWithDescriptions out of the in-memory tests on purpose. I do not know whether its filter tolerates a null Description when it runs as LINQ to Objects rather than being translated to SQL. A test that failed for that reason would point at the test set-up, not at a real defect.

Calling the repository twice on one mocked context is safe. The Products setup returns the same set object every time, and Provider and Expression return the same values on each call, so each query starts again from the full array.

The file's header comment has to follow. It now says there is one check against a mocked in-memory set and that "the first two" database tests query in a fresh context. After the change there are two mocked checks, and the database tests that query in a fresh context are all of them except the description test, which queries in the seeding context. I reword those two phrases and leave the rest of the header as it is.

What the new tests pin down are the values above. Against SQLite, "red" with tags gives Apple carrying fruit and red and Carrot carrying red, each once, and "vegetable" gives nothing. In memory, "fruit" without tags gives back the list's own Apple, and "stone" gives nothing. No existing assertion is loosened, and the seed data and schema stay the same.

@@ -1,10 +1,10 @@
 /*
  * Checks ProductRepository and the context's saving and eager loading against a real SQLite file,
- * plus one check against a mocked in-memory set. Each test instance gets its own temporary
+ * plus two checks against mocked in-memory sets. Each test instance gets its own temporary
  * database file, and the constructor applies Schema.sql to it. The static constructor installs the
  * SQLite configuration once before that. The database tests seed the same three products and two
- * tags through AddProducts. The first two then query in a fresh context, so results come from the
- * database rather than from tracked entities.
+ * tags through AddProducts. All but the description test then query in a fresh context, so results
+ * come from the database rather than from tracked entities.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +59,19 @@
             return context.SaveChanges();
         }
 
+        // Only Provider and Expression are set up, so the repository's queries run as LINQ to
+        // Objects over the given products.
+        private static IMyAppContext MockContext(params Product[] products)
+        {
+            var queryable = products.AsQueryable();
+            var set = new Mock<IDbSet<Product>>();
+            set.Setup(x => x.Provider).Returns(queryable.Provider);
+            set.Setup(x => x.Expression).Returns(queryable.Expression);
+            var context = new Mock<IMyAppContext>();
+            context.Setup(x => x.Products).Returns(set.Object);
+            return context.Object;
+        }
+
         [Fact]
         public void SaveChangesThroughAnOwnedConnectionGivesRowsWrittenAndIncludeLoadsEachPath()
         {
@@ -104,6 +117,24 @@
         }
 
         [Fact]
+        public void GetProductsByTagNameFindsEveryProductSharingATagAndNoneForAnUnknownTag()
+        {
+            using (var context = new MyAppContext(_connectionString))
+            {
+                AddProducts(context);
+            }
+            using (var context = new MyAppContext(_connectionString))
+            {
+                var products = new ProductRepository(context).GetProductsByTagName("red", true).ToList();
+                // Each product carrying the tag comes back once, with all of its own tags.
+                Assert.Equal(
+                    new[] { "Apple: fruit red", "Carrot: red" },
+                    products.Select(x => x.Name + ": " + string.Join(" ", x.ProductTags.Select(t => t.Tag.Name).OrderBy(t => t))).OrderBy(x => x));
+                Assert.Empty(new ProductRepository(context).GetProductsByTagName("vegetable", true));
+            }
+        }
+
+        [Fact]
         public void GetProductsWithDescriptionsLeavesOutNullAndEmpty()
         {
             using (var context = new MyAppContext(_connectionString))
@@ -118,17 +149,23 @@
         {
             var apple = new Product { Name = "Apple" };
             apple.ProductTags.Add(new ProductTag { Tag = new Tag { Name = "fruit" } });
-            var products = new List<Product> { apple, new Product { Name = "Carrot" } }.AsQueryable();
-            var set = new Mock<IDbSet<Product>>();
-            set.Setup(x => x.Provider).Returns(products.Provider);
-            set.Setup(x => x.Expression).Returns(products.Expression);
-            var context = new Mock<IMyAppContext>();
-            context.Setup(x => x.Products).Returns(set.Object);
+            var context = MockContext(apple, new Product { Name = "Carrot" });
 
-            // Only Provider and Expression are set up, so the repository's query runs as LINQ to
-            // Objects over the list. Carrot has no links and drops out, and Same shows that the
-            // list's own Apple instance comes back.
-            Assert.Same(apple, new ProductRepository(context.Object).GetProductsByTagName("fruit", true).Single());
+            // Carrot has no links and drops out, and Same shows that the list's own Apple instance
+            // comes back.
+            Assert.Same(apple, new ProductRepository(context).GetProductsByTagName("fruit", true).Single());
+        }
+
+        [Fact]
+        public void GetProductsByTagNameFiltersAnInMemorySetWithoutTags()
+        {
+            var apple = new Product { Name = "Apple" };
+            apple.ProductTags.Add(new ProductTag { Tag = new Tag { Name = "fruit" } });
+            var repository = new ProductRepository(MockContext(apple, new Product { Name = "Carrot" }));
+
+            // Without tags the same filter applies, and a tag no product carries finds nothing.
+            Assert.Same(apple, repository.GetProductsByTagName("fruit", false).Single());
+            Assert.Empty(repository.GetProductsByTagName("stone", false));
         }
     }
 }
